When the album screen is reloaded with a shorter result list, the slots the new list does not reach still show the artist and album names from the previous list, and each artist label still holds the old artist-only value. Only the cover reference is emptied, so a half-full page mixes blank covers with stale captions. An empty result list leaves every caption from the last search on screen. All three loaders (general, audio and video) behave this way. Empty slots should be fully blank after every load. Errors raised by the audio and video loaders should also be reported under their own names.

Each of the three loaders, DisplayAlbums2, DisplayAlbums2A and DisplayAlbums2V, starts the same way. It sets lblPageMax to "0" and lblPage to "1", then sets picAlbumCover1.Tag through picAlbumCover12.Tag to "". After that it walks its ListView and writes the cover reference, the artist text, the artist-only Tag and the album title into a slot, but only for rows that land on page one. The comment above the reset block in DisplayAlbums2 admits the gap: slots left without a page-one row keep an empty cover reference, while their artist and title labels keep whatever text they had.

The text stays because nothing ever clears lblArtistN.Text, lblArtistN.Tag or lblTitleN.Text. Those three writes only happen inside the switch, and only for slots that receive a row. Each reload is a partial overwrite of the previous screen rather than a fresh fill.

A concrete case. The previous load filled all twelve slots, and the new lstAlbums2 holds five rows. Today the loop fills slots 1 to 5, and slots 6 to 12 end with an empty picture box Tag. lblArtist6 to lblArtist12 and lblTitle6 to lblTitle12 still show the old names, and lblArtist6.Tag onward still carry the old artist-only values. An empty list is worse: the foreach body never runs, lblPageMax stays "0", every cover Tag is "", and all twelve captions still describe the old result. After the change, both cases end with every unfilled slot empty in all four places. The filled slots look exactly as they do today.

I want the clearing in one place, not in three copies. The summary on DisplayAlbums2A already warns that any change to slot filling must be made in all three variants, and the three reset blocks are identical. Adding the label resets inline would turn twelve lines per variant into forty-eight per variant. That is the kind of duplication that later drifts. So I introduce a private method on the form that empties all four values for each of the twelve slots. The three twelve-line Tag blocks then become a single call.

A larger rewrite is possible: fold the three loaders into one routine that takes the ListView as a parameter. The code invites it, since the bodies differ only in the list they read. But the loaders are called by these three names from elsewhere in the form, one of them from the album-list code and all three from the key-handling code. Collapsing them also touches the paging, slider and progress logic, which this task does not need to change. Keeping the three public methods and sharing only the reset solves the stale-slot problem without moving anything else.

The reset writes "" everywhere, not null. That matches what the loaders already put into the picture box Tags, and the code that later reads those Tags probably compares against an empty string or takes its text directly. Writing "" into lblArtistN.Tag keeps that Tag a string, as it always is after a fill. A consumer that casts it or calls ToString on it won't meet a null. Whatever handles a click on an empty slot still has to be checked, but it most likely looks at the cover Tag first, and that behaves exactly as before.

The reset runs right after lblPageMax and lblPage are set and before the try block, in the same spot the Tag writes occupy now. The order matters: the loop then fills slots over a blank board. An exception partway through the list, caught by the outer handler, leaves the remaining slots blank instead of showing a mix of new rows and old captions.

The helper covers all twelve slots, regardless of nCoverCount. If nCoverCount were smaller than twelve, the slots above it would never be filled, because the counter wraps before reaching them. With the helper they are blank instead of stale. If nCoverCount were larger, the switch already ignores numbers above twelve, and the helper changes nothing there.

The comment above the reset in DisplayAlbums2 becomes false, so I rewrite it to say that every slot is emptied first. The header comment at the top of the file says each variant clears the slot Tags, and I reword that line to say each variant empties all twelve slots. The slot-filling comment about the artist label's Tag holding the artist-only value is still accurate.

While touching the audio and video loaders, I fix their sSubName. Both set it to "DisplayAlbums2", copied from the first loader, and both catch blocks pass it to ShowErrorDialog. So an error while loading lstAlbumsAudio2 or lstAlbumsVideo2 is reported as if it came from the general loader. I change them to "DisplayAlbums2A" and "DisplayAlbums2V", the methods' actual names. Only the error dialog text changes. No result or status text depends on it. The sSubName line sits a few lines above the reset block in each of those two methods, so each method's changes fall in one contiguous region.

The progress reporting, the page counting and the slider updates stay as they are. The final "Please wait...Refreshing Jukebox..." status after each loop is also unchanged. lblPageMax and lblPage are still set to "0" and "1" by each loader before the reset, so the paging labels behave as they do now.

A caller will notice two differences. Unfilled slots now show blank artist and title captions instead of leftovers. The audio and video loaders report errors under their own names. Nothing else about what the loaders do or report changes.

A test should load twelve rows, then five, and check three things: lblArtist6 to lblArtist12 and lblTitle6 to lblTitle12 have empty text, lblArtist6.Tag to lblArtist12.Tag are "", and slots 1 to 5 hold the new values. A second case loads an empty list after a full one and expects all twelve slots blank with lblPageMax at "0". The same checks should run through DisplayAlbums2A and DisplayAlbums2V with their own lists. A forced failure in the audio loader should produce an error dialog naming DisplayAlbums2A.

@@ -1,7 +1,7 @@
 /*
  * Fills the form's twelve album slots from one of three result ListViews and handles the
  * transport, volume and hover controls that drive the shared player on the now-playing form. Each
- * DisplayAlbums2 variant clears the slot Tags, then walks its list: it counts items into pages of
+ * DisplayAlbums2 variant empties all twelve slots, then walks its list: it counts items into pages of
  * nCoverCount, fills only the first page's slots, keeps the page labels and slider in step, and
  * reports percent progress on the splash, music-library and song-info forms. The volume and
  * transport handlers act on FRMNowPlaying_1024x768.WMP1 and call FRMMain_1024x768 to refresh
@@ -20,6 +20,73 @@
 {
 	public partial class frmAlbums6_1024x768 : Form
 	{
+		/// <summary>
+		/// Empties all twelve album slots: the cover reference in each picture box Tag, the artist
+		/// label's text and Tag, and the title label's text. The loaders run this before filling,
+		/// so slots that a new result list does not reach show nothing from the previous one.
+		/// </summary>
+		private void ClearAlbumSlots() {
+			picAlbumCover1.Tag = "";
+			lblArtist1.Text = "";
+			lblArtist1.Tag = "";
+			lblTitle1.Text = "";
+
+			picAlbumCover2.Tag = "";
+			lblArtist2.Text = "";
+			lblArtist2.Tag = "";
+			lblTitle2.Text = "";
+
+			picAlbumCover3.Tag = "";
+			lblArtist3.Text = "";
+			lblArtist3.Tag = "";
+			lblTitle3.Text = "";
+
+			picAlbumCover4.Tag = "";
+			lblArtist4.Text = "";
+			lblArtist4.Tag = "";
+			lblTitle4.Text = "";
+
+			picAlbumCover5.Tag = "";
+			lblArtist5.Text = "";
+			lblArtist5.Tag = "";
+			lblTitle5.Text = "";
+
+			picAlbumCover6.Tag = "";
+			lblArtist6.Text = "";
+			lblArtist6.Tag = "";
+			lblTitle6.Text = "";
+
+			picAlbumCover7.Tag = "";
+			lblArtist7.Text = "";
+			lblArtist7.Tag = "";
+			lblTitle7.Text = "";
+
+			picAlbumCover8.Tag = "";
+			lblArtist8.Text = "";
+			lblArtist8.Tag = "";
+			lblTitle8.Text = "";
+
+			picAlbumCover9.Tag = "";
+			lblArtist9.Text = "";
+			lblArtist9.Tag = "";
+			lblTitle9.Text = "";
+
+			picAlbumCover10.Tag = "";
+			lblArtist10.Text = "";
+			lblArtist10.Tag = "";
+			lblTitle10.Text = "";
+
+			picAlbumCover11.Tag = "";
+			lblArtist11.Text = "";
+			lblArtist11.Tag = "";
+			lblTitle11.Text = "";
+
+			picAlbumCover12.Tag = "";
+			lblArtist12.Text = "";
+			lblArtist12.Tag = "";
+			lblTitle12.Text = "";
+		}
+
 		/// <summary>
 		/// Pages through every lstAlbums2 row but writes only page-one rows into slots 1 to 12.
 		/// lblPageMax ends holding the total page count. For example, with nCoverCount of 12 and 30
@@ -37,22 +104,11 @@
 			// point and does not truncate to zero.
 			float nPicBoxCounter = 0, nPageCounter = 1;
 
-			// Only the cover Tags are reset. Slots left without a page-one row keep an empty cover
-			// reference, while their artist and title labels keep whatever text they had.
+			// Every slot is emptied first: cover reference, artist text and Tag, and title alike.
+			// Slots left without a page-one row therefore show nothing from an earlier result.
 			lblPageMax.Text = "0";
 			lblPage.Text = "1";
-			picAlbumCover1.Tag = "";
-			picAlbumCover2.Tag = "";
-			picAlbumCover3.Tag = "";
-			picAlbumCover4.Tag = "";
-			picAlbumCover5.Tag = "";
-			picAlbumCover6.Tag = "";
-			picAlbumCover7.Tag = "";
-			picAlbumCover8.Tag = "";
-			picAlbumCover9.Tag = "";
-			picAlbumCover10.Tag = "";
-			picAlbumCover11.Tag = "";
-			picAlbumCover12.Tag = "";
+			ClearAlbumSlots();
 
 			// A row with fewer than five subitems throws in the indexing below, outside the inner
 			// try. The outer handler then reports it and the loop stops at that row.
@@ -202,7 +258,7 @@
 		/// </summary>
 		public void DisplayAlbums2A() {
 			// Loads results from the lstAlbumsAudio2 ListView into the 12 picture boxes.
-			string sSubName = "DisplayAlbums2";
+			string sSubName = "DisplayAlbums2A";
 			cGenericRoutines Gen = new cGenericRoutines();
 			string sAlbumCover;
 			string sAlbum, sArtist, sArtistOnly;
@@ -211,18 +267,7 @@
 
 			lblPageMax.Text = "0";
 			lblPage.Text = "1";
-			picAlbumCover1.Tag = "";
-			picAlbumCover2.Tag = "";
-			picAlbumCover3.Tag = "";
-			picAlbumCover4.Tag = "";
-			picAlbumCover5.Tag = "";
-			picAlbumCover6.Tag = "";
-			picAlbumCover7.Tag = "";
-			picAlbumCover8.Tag = "";
-			picAlbumCover9.Tag = "";
-			picAlbumCover10.Tag = "";
-			picAlbumCover11.Tag = "";
-			picAlbumCover12.Tag = "";
+			ClearAlbumSlots();
 
 			try {
 				// Load each CD cover graphic into one of the 12 PictureBox controls on the form based
@@ -355,7 +400,7 @@
 		/// </summary>
 		public void DisplayAlbums2V() {
 			// Loads results from the lstAlbumsVideo2 ListView into the 12 picture boxes.
-			string sSubName = "DisplayAlbums2";
+			string sSubName = "DisplayAlbums2V";
 			cGenericRoutines Gen = new cGenericRoutines();
 			string sAlbumCover;
 			string sAlbum, sArtist, sArtistOnly;
@@ -364,18 +409,7 @@
 
 			lblPageMax.Text = "0";
 			lblPage.Text = "1";
-			picAlbumCover1.Tag = "";
-			picAlbumCover2.Tag = "";
-			picAlbumCover3.Tag = "";
-			picAlbumCover4.Tag = "";
-			picAlbumCover5.Tag = "";
-			picAlbumCover6.Tag = "";
-			picAlbumCover7.Tag = "";
-			picAlbumCover8.Tag = "";
-			picAlbumCover9.Tag = "";
-			picAlbumCover10.Tag = "";
-			picAlbumCover11.Tag = "";
-			picAlbumCover12.Tag = "";
+			ClearAlbumSlots();
 
 			try {
 				// Load each CD cover graphic into one of the 12 PictureBox controls on the form based
